RestoreNetwork is documented as restoring the original network after pseudo vertices have been added, but it only throws NotSupportedException. Once a point has been snapped onto an edge, the split halves and the extra vertex stay in the network for good. Callers that split edges for one query, such as routing from an arbitrary point, have no way back to the loaded network except reloading it. Restoring should put back every edge a split replaced, drop the split halves and pseudo vertices, and keep all other vertex indices stable. When a clean restore is impossible, it should fail without changing anything.

Today RestoreNetwork throws NotSupportedException unconditionally. The class already keeps the bookkeeping a restore needs, though. InsertPseudoVertex puts every vertex it creates into pseudoVertices. It also adds the edge it splits, and the reverse edge when one was removed, to removedEdges, but only when IsPseudoEdge says the edge is not itself a pseudo edge. So removedEdges holds exactly the original edges that splits took out of the graph, and the halves of a split are recognisable because one end is a pseudo vertex. The data is there and only the operation is missing.

Undoing a split in the graph is straightforward. I remove every edge for which IsPseudoEdge is true, which covers the split halves and anything a caller attached to a pseudo vertex afterwards. Then I add every edge in removedEdges back to the graph. The edges are the stored structs, so their Direction and Tag come back unchanged. I guard each add with ContainsEdge so an edge that is somehow already present does not become a parallel duplicate.

The vertices are the hard part. RemoveVertex takes the vertex out of the list, renumbers the later entries in vertexIndices, and calls graph.RemoveVertex(index). The graph's vertex ids are plain ints and are never renumbered, and neither are the Source and Target of the surviving edges. So removing any vertex except the last breaks the invariant that vertices[i] is graph vertex i. Removing the last vertex is safe, because the renumbering loop runs zero times.

That points to the approach. InsertPseudoVertex returns early when vertexIndices already contains the position, so when it does reach AddVertex the position is new and gets appended. Pseudo vertices therefore fill the tail of the vertex list, unless a caller has used the public AddVertex after a split. I compute firstPseudoIndex as vertices.Count minus pseudoVertices.Count and check that every vertex from there to the end is in pseudoVertices. If the check passes, I remove vertices from the end down to that index, and every original vertex keeps its index.

The other option the code suggests is making RemoveVertex genuinely renumber the graph, by rebuilding every edge with shifted ids. NetworkEdge only shows a four-argument constructor and a settable Direction in this class. Rebuilding edges would probably lose Tag and anything else carried on the struct, and it would rewrite edges that have nothing to do with the split. Truncating the tail is cheaper and touches nothing else.

If the tail check fails, I throw InvalidOperationException before changing anything, so the network is left exactly as it was. I considered removing whatever pseudo vertices happen to be trailing and leaving the rest as isolated vertices. That is worse. A stranded pseudo vertex would stay in vertexIndices, and a later AddPseudoVertex at the same point would hit the ContainsKey(pos) early return and hand back an index with no edges. A clear failure is better than a half-restored network.

The spatial index also needs attention. Its field comment says removing an edge from the graph leaves the edge in the index. GetEdgesAtPoint copes by skipping anything the graph does not contain. After a restore, though, the index would still hold split halves whose endpoints are vertex ids that no longer exist. Those ids are handed out again by the next AddVertex, and the stale halves would pile up with every split/restore cycle. The field is not readonly, so I can rebuild the index in a private helper. It queries the old index with a rectangle spanning -double.MaxValue to double.MaxValue on both axes, the same whole-index idea the double.MaxValue tolerance overload relies on. It inserts only the entries the graph still contains into a fresh RTree and then swaps it in.

Filtering the old index rather than reinserting all graph edges matters. The index deliberately holds only the first edge of each AddEdge call. TrySnapToEdge takes edges.First() and relies on it being the indexed edge, never the reverse. The restored originals were indexed when they were created and were never taken out of the index, so filtering by graph containment keeps them and keeps the reverse edges out. The insert sits in the same catch of ArgumentException that AddEdge uses, so an edge the tree rejects behaves the same way it did originally.

After the restore I clear removedEdges and pseudoVertices, so a second restore is a no-op. A restore with nothing split returns immediately without touching the index. Edges a caller removed explicitly with RemoveLink or RemoveEdgesAtPoint are not brought back, since they never entered removedEdges. The exception is when a caller removed a split half: the original edge it came from does return, because restoring means going back to the network as it was before the splits.

Here is an example. Take a hypothetical network of five vertices with a bidirectional edge of cost 80 from (0,0) to (10,0). Snapping a point at x = 2.5 onto it creates vertex 5. Both directions of the original are removed, and four halves are added with costs 20 and 60. Today a following RestoreNetwork call throws NotSupportedException and the network stays at six vertices. After the change, the four halves are gone and both original edges are back with cost 80. Vertices returns five entries, and GetEdgesAtPoint near (2.5, 0) finds the original forward edge. A new AddPseudoVertex at the same point returns 5 again rather than the vertexIndices hit it would get if a stale pseudo vertex had survived.

A second example covers the failure case. Split an edge to create vertex 5, then call AddVertex for a new ordinary point, which becomes 6. The tail check sees that vertex 6 is not a pseudo vertex, so RestoreNetwork throws InvalidOperationException. The graph, the vertex list, removedEdges and the index are all untouched.

A few comments become false or incomplete and need fixing. The spatialIndex field comment should say that restoring rebuilds the index. The removedEdges summary talks about serialization and REPLing and should say what the list actually holds. RemoveVertex should state that only removing the last vertex keeps graph ids in step. I also note at the point where InsertPseudoVertex marks the vertex pseudo that restore relies on pseudo vertices being appended.

Tests should cover several things. A single split followed by a restore should bring back the vertex count, EdgeCount and the original edges with their costs. A split of an already split half should restore in one call. Restoring twice should be a no-op. A restore after an unrelated AddVertex should throw and leave EdgeCount and the vertex count unchanged. After a restore, AddPseudoVertex should work again and return the next free index.

@@ -22,7 +22,8 @@
         private readonly AdjacencyGraph<int, NetworkEdge> graph;
         /// <summary>
         /// Holds only the first edge inserted by each AddEdge call; reverse edges are not indexed,
-        /// and removing an edge from the graph leaves it in here.
+        /// and removing an edge from the graph leaves it in here until RestoreNetwork rebuilds the
+        /// index from the indexed edges the graph still holds.
         /// </summary>
         private RTree<NetworkEdge> spatialIndex;
         /// <summary>
@@ -70,9 +71,10 @@
             set { this.pseudoVertexSet = value; }
         }
         /// <summary>
-        /// Gets or sets a list of removed edges (used for serialization and REPLing).
-        /// </summary>
-        /// <value>Removes the edges.</value>
+        /// Gets or sets the list of original (non-pseudo) edges that splits have taken out of the
+        /// graph; RestoreNetwork puts them back and then clears the list.
+        /// </summary>
+        /// <value>The removed edges.</value>
         private List<NetworkEdge> removedEdges
         {
             get { return this.removedEdgeList; }
@@ -176,6 +178,11 @@
         /// <summary>
         /// Removes a vertex from the network.
         /// </summary>
+        /// <remarks>
+        /// The graph's vertex ids and the ends of its edges are not renumbered, so only removing the
+        /// last vertex keeps vertices[i] in step with graph vertex i. RestoreNetwork therefore
+        /// removes pseudo vertices from the end of the list only.
+        /// </remarks>
         /// <param name="vertex">The vertex to be removed.</param>
         private void RemoveVertex(NetworkVertex vertex)
         {
@@ -271,7 +278,9 @@
             result = this.AddVertex(pos);
             // This point is reached only after the old edge was removed; if it was not in the
             // graph, -1 is returned and no vertex is added. The vertex is marked pseudo at once,
-            // so IsPseudoEdge treats both new halves as pseudo edges.
+            // so IsPseudoEdge treats both new halves as pseudo edges. The position was not in
+            // vertexIndices, so AddVertex appended it; RestoreNetwork relies on pseudo vertices
+            // filling the tail of the vertex list.
             this.pseudoVertices.Add(pos);
 
             //reverse the other part of the polyline.
@@ -520,9 +529,46 @@
         /// <summary>
         /// Restores the original network from any pseudo vertices added to it.
         /// </summary>
+        /// <remarks>
+        /// Every edge that touches a pseudo vertex is removed, every original edge that a split
+        /// replaced is put back into the graph, and the pseudo vertices are removed from the end of
+        /// the vertex list, so the indices of all other vertices stay as they are.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">A vertex that is not a pseudo vertex was added after a pseudo vertex; the network is left unchanged.</exception>
         public void RestoreNetwork()
         {
-            throw new NotSupportedException("RestoreNetwork");
+            if (this.pseudoVertices.Count == 0 && this.removedEdges.Count == 0)
+                return;
+
+            // Pseudo vertices are appended by InsertPseudoVertex, so they normally fill the tail of
+            // the vertex list. Check this before changing anything, because removing a vertex
+            // anywhere else would shift indices that the graph still uses.
+            var firstPseudoIndex = this.vertices.Count - this.pseudoVertices.Count;
+            for (int i = firstPseudoIndex; i < this.vertices.Count; i++)
+            {
+                if (!this.pseudoVertices.Contains(this.vertices[i]))
+                    throw new InvalidOperationException("The network cannot be restored because vertices were added after its pseudo vertices.");
+            }
+
+            // Drop the split halves and anything else attached to a pseudo vertex.
+            var removedPseudoEdges = this.graph.RemoveEdgeIf(e => this.IsPseudoEdge(e));
+
+            // Put back the original edges that the splits replaced; the stored structs keep their
+            // direction and tag.
+            foreach (var e in this.removedEdges)
+            {
+                if (!this.graph.ContainsEdge(e))
+                    this.graph.AddEdge(e);
+            }
+            this.removedEdges.Clear();
+
+            // Remove the pseudo vertices from the end so that no other vertex changes its index.
+            for (int i = this.vertices.Count - 1; i >= firstPseudoIndex; i--)
+                this.RemoveVertex(this.vertices[i]);
+            this.pseudoVertices.Clear();
+
+            // Drop the index entries of the split halves; the restored originals are still indexed.
+            this.RebuildSpatialIndex();
         }
 
         #region Helpers
@@ -656,6 +702,32 @@
                 result.Attribute = attr;
             return result;
         }
+
+        /// <summary>
+        /// Replaces the spatial index with one that holds only the indexed edges still in the graph.
+        /// Reverse edges stay out of the index, as they are in AddEdge.
+        /// </summary>
+        private void RebuildSpatialIndex()
+        {
+            var everywhere = new rtRectangle(-double.MaxValue, -double.MaxValue,
+                double.MaxValue, double.MaxValue);
+            var rebuilt = new RTree<NetworkEdge>();
+
+            foreach (NetworkEdge e in this.spatialIndex.Intersects(everywhere))
+            {
+                //skip edges that are no longer part of the network.
+                if (!this.Graph.ContainsEdge(e))
+                    continue;
+
+                try
+                {
+                    rebuilt.Insert(e);
+                }
+                catch (ArgumentException) { }
+            }
+
+            this.spatialIndex = rebuilt;
+        }
         #endregion
 
         #region Closures
